A pinned detail panel that was squeezed against the right or bottom edge of the viewport can come back larger than it was when it is dragged away quickly. If the drag ends at that moment, the panel keeps the wrong size. Dragging it back should never make it wider or taller than it was before the squeeze, however large the mouse steps are.

While a pinned panel is squeezed, MarginLeftOverflow and MarginTopOverflow hold the size it had before. On the way back, the present code compares the current size with the saved one and, if it is smaller, assigns whatever space is free up to the edge. The check looks at the size before the step, and nothing looks at the size the step produces. A small step overshoots by almost nothing, but a fast one can jump well past the saved value. Only a later step back in the same direction finds the size no longer smaller and takes the restoring path, so a drag that stops first leaves the panel oversized.

Take a right edge that converts to 200 mm, a saved width of 60 and a current width of 55. A leftward step that puts value.LeftPosition at 123.5 gives 200 - 123.5 - 1.5, so the width becomes 75. With the new condition, 75 is not below 60, so the same step goes to the else branch, which restores 60 and clears the saved value. A step to 140 gives 58.5 under both versions, because that is still short of the saved width.

The height has the same fault, with one difference: it is computed from bindingModel.ElementMargin.TopPosition, not from value. That is probably still the position before the current step, so the overshoot would show one step later. With a bottom edge at 150 mm, a stored top of 95, a contentY of 5 and a minVStart of 1.4, the height comes out at 48.6 even if the saved height is 40. I compute it into a local first, and at or above the saved height I restore 40 and reset MarginTopOverflow right there. I leave the choice of top position alone, since it affects when the panel grows and not how far.

I considered wrapping both results in Math.Min. That caps the size, but the saved value then stays set after the panel is back to full size, until another step happens to clear it. Finishing the restore in the step that reaches the saved size keeps the size and its marker consistent. I also keep the existing comparison with the current size: if a panel is already at or above the saved size for some other reason, it should go on being restored as it is today. When ContentGrid is missing, a shortened panel still keeps its height, because there is no offset to calculate from.

A test should pin a panel, shrink it on each axis, and then drag it back in one large step and in several small ones. For the height, the large step needs a further upward step after it. The size must never exceed the saved one, and the overflow value must be zero once that size is reached. A step that lands exactly on the saved size should count as reached, and a partial return should leave the overflow value in place.

@@ -462,15 +462,19 @@
                                             }
                                             else if (e.HorizontalChange < 0 && marginElement.MarginLeftOverflow > 0)
                                             {
-                                                // Dragging back left regrows the panel. While it is
-                                                // still narrower than the saved width, it fills the
-                                                // space up to 1.5 mm before the right edge. Once the
-                                                // saved width is reached, that width is restored and
-                                                // the saved value is cleared. The left position is
-                                                // not clamped in this branch.
-                                                if (bindingModel.Width < marginElement.MarginLeftOverflow)
+                                                // Dragging back left regrows the panel into the
+                                                // space up to 1.5 mm before the right edge, but
+                                                // never beyond the saved width. As soon as that
+                                                // space reaches the saved width, the width is
+                                                // restored and the saved value is cleared in the
+                                                // same step. The left position is not clamped in
+                                                // this branch.
+                                                double regrownWidth = lRight.GetMillimeterValue() - value.LeftPosition - 1.5;
+
+                                                if (bindingModel.Width < marginElement.MarginLeftOverflow &&
+                                                    regrownWidth < marginElement.MarginLeftOverflow)
                                                 {
-                                                    bindingModel.Width = lRight.GetMillimeterValue() - value.LeftPosition - 1.5;
+                                                    bindingModel.Width = regrownWidth;
                                                 }
                                                 else
                                                 {
@@ -520,8 +524,8 @@
                                                     // ContentGrid inside the host. The height becomes
                                                     // the distance from the model's top to the viewport
                                                     // bottom in millimetres, minus that offset and
-                                                    // minVStart. Without a ContentGrid, the height stays
-                                                    // as it is.
+                                                    // minVStart, but never more than the saved height.
+                                                    // Without a ContentGrid, the height stays as it is.
                                                     Grid contentGrid = parentControl.FindName("ContentGrid") as Grid;
 
                                                     if (contentGrid != null)
@@ -529,8 +533,18 @@
                                                         double contentY = contentGrid.TranslatePoint(new Point(0, 0), parentControl).Y.GetMillimeterValue();
 
                                                         double vPos = lBottom;
-                                                        bindingModel.Height = (vPos - bindingModel.ElementMargin.TopPosition.GetPixelValue()).GetMillimeterValue();
-                                                        bindingModel.Height -= contentY + minVStart;
+                                                        double regrownHeight = (vPos - bindingModel.ElementMargin.TopPosition.GetPixelValue()).GetMillimeterValue();
+                                                        regrownHeight -= contentY + minVStart;
+
+                                                        if (regrownHeight < marginElement.MarginTopOverflow)
+                                                        {
+                                                            bindingModel.Height = regrownHeight;
+                                                        }
+                                                        else
+                                                        {
+                                                            bindingModel.Height = marginElement.MarginTopOverflow;
+                                                            marginElement.MarginTopOverflow = 0;
+                                                        }
                                                     }
                                                 }
                                                 else
